The rack service attaches its handlers to the configuration store and the event store when it starts, but it never detaches them. Because the service lives per session, the shared stores keep every finished session's instance alive and keep notifying its clients. Calling start a second time also attaches a second set of handlers, so clients get duplicate notifications and the new-database counter advances twice per change. The service should attach its handlers only once. It should also detach them cleanly when it is stopped or released, and it should ignore any store notification that arrives after that point.

Right now `Start` is a fire-and-forget subscription. It adds `store_Added`, `store_Deleted`, `store_Updated`, `store_NewDatabase` and `store_Started` to the configuration store's events, adds `eventStore_Added` to the event store's `Added` event, and picks a random `rackVersion`. Nothing anywhere in the class takes those handlers off again. The class is marked `InstanceContextMode.PerSession`, so a new instance probably appears for each client session. The stores are handed in through the constructor and are very likely long-lived, shared objects. An event subscription keeps a strong reference from the publisher to the subscriber. So every instance that was ever started stays reachable from the stores after its session is gone. Each one keeps its `clientRackEvents` collection, its `rackBuffer` and its closures over `clientFactory`, and it keeps running `IsDACEnabled` and raising callbacks on every store change.

The second half of the problem is that `Start` is not idempotent. Suppose something calls it twice on the same instance. Then each store event has the same handler in its invocation list twice. One `store.Added` with three records calls `store_Added` twice, and every registered client gets `AddedRecords` twice with the same three records. The effect on `store_NewDatabase` is worse, because that handler mutates state. One new database moves `rackVersion` from, say, 500 to 502 instead of 501. The second `Start` call also replaces `rackVersion` with a fresh random value. When no application version is configured, that is the value `RackVersion` reports, so a client that cached it sees the version jump for no reason.

I want three things. `Start` attaches the handlers at most once. A matching `Stop` detaches them. The instance calls `Stop` by itself when it is released. I guard both methods with a small dedicated lock object and a `started` flag. `Start` returns at once if the flag is already set. Otherwise it subscribes exactly as today, picks the random version exactly as today, and sets the flag last. `Stop` returns at once if the flag is clear. Otherwise it clears the flag first and then unsubscribes each handler from the same event it was added to.

For unsubscription I keep the file's existing style, `store.Added -= new Action<IEnumerable<Record>>(store_Added)`. Delegate equality in .NET compares the target and the method. A freshly built delegate over the same instance method on `this` therefore matches the one added in `Start` and removes it. I do not need to hold the delegates in fields. Storing them would only add state that has to be kept in step with the subscriptions.

I use a separate lock instead of the existing `_lock`. `_lock` serialises snapshot reads in `GetSnapshotInner` and `GetSnapshotEx`. Taking it during start and stop would make subscription changes wait behind a snapshot that is being streamed, and the reverse, for no benefit. The two concerns share no state. The `started` flag is `volatile` because the handlers read it on whatever thread the store raises its events on, and they read it outside the lock.

That read in the handlers is the third piece. Removing a handler from an event does not stop an invocation that is already under way. A multicast delegate is immutable, so removing a handler builds a new delegate and leaves the one already being raised unchanged. So a store event that fires at the same moment `Stop` runs can still call `store_Added` on an instance that has just detached. I put a short early return on `!started` at the top of each of the six handlers, before the `try`. It sits in front of the `IsDACEnabled(store)` check rather than being folded into it. That keeps each handler's existing body, its log text and its error handling exactly as they are. Once the service is stopped, a late `store_NewDatabase` no longer bumps `rackVersion` and no longer calls `NewDatabase` on clients.

I considered pulling the six handlers into one shared notifier so the guard lives in a single place. They really are near-copies. But each one calls `RaiseEvent` with a lambda that uses `cle.RackId` and a different callback, and `store_NewDatabase` also increments the version before it checks the client count. A shared helper would need to take the callback as a delegate whose exact parameter type I would have to pin to whatever `ClientEventsCollection<IRackEvents>.RaiseEvent` expects. That is a larger and riskier rewrite than the problem needs, so the guard stays per handler.

For release, the class implements `IDisposable`, and `Dispose` simply calls `Stop`. That ties detaching to the end of the instance's life without any caller having to remember it. The service instances are probably resolved through Autofac's WCF integration. That integration disposes the per-instance lifetime scope when the session ends, and the scope disposes the components it owns that implement `IDisposable`. So a finished session should now drop its subscriptions automatically.

The composite setpoint services take a `RackService` in their constructors and call `GetSnapshotEx`, `RackVersion`, `GetEvents`, `GetConfig`, `HeartBeat` and `RegisterEvents` on it. None of those members change, so those calls still compile and return what they return today. I should still check how those wrappers are registered. If one `RackService` is shared by several wrappers with different lifetimes, disposal now detaches it when its owning scope ends, not never. Detaching at the end of that scope is the intended behaviour, but the registration decides which scope that is.

`Stop` and `Dispose` must be safe in every order. `Stop` before any `Start` finds the flag clear and does nothing, so it never tries to remove handlers that were never added. A second `Stop` or a `Dispose` after `Stop` is also a no-op. `Start` after `Stop` attaches again and draws a new random `rackVersion`, the same as a first start. The new-database count does not carry over a restart, which matches what starting means today.

I leave `IService` alone. The class does not implement a `Stop` today, so the interface evidently does not declare one, and adding a public method of that name clashes with nothing. Hosts that only know `Start` keep working, and whoever owns the instance can now call `Stop` directly or rely on disposal. None of the snapshot, configuration or event retrieval paths change. They never depended on the subscriptions.

Here is a concrete example. Take one instance, call `Start` twice, register one client, then raise `store.Added` once with a single record while the SAM module in slot 2 has `DAQIPActive` set. Today the client receives `AddedRecords` twice, and a following `NewDatabase` raises the stored version by two and calls `NewDatabase` on the client twice. With the new lines the second `Start` returns immediately, so the client receives exactly one `AddedRecords`, and the version goes up by one. Now call `Stop` and raise `store.Added` again. Today the handler still runs and still notifies the client. After the change the handler is no longer in the store's invocation list, so nothing happens. If the event was already being raised when `Stop` ran, the handler sees `started` cleared and returns before it logs or notifies.

Tests should pin down several things using simple fake stores that expose the events. Two calls to `Start` yield one handler per event, which shows as a single client callback per raise. `Stop` leaves each event with no handler from this instance. `Stop` before `Start`, a repeated `Stop`, and `Dispose` after `Stop` all complete without throwing. `Start` after `Stop` restores notifications. A handler invoked directly after `Stop` leaves `rackVersion` unchanged, which is observable through `RackVersion` when no application version is given. One more test should confirm that disposing the instance has the same effect as `Stop`, so session teardown through the container is covered.

@@ -22,7 +22,7 @@
 namespace Normevex.Core.Collection
 {
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession, ConcurrencyMode = ConcurrencyMode.Multiple, IncludeExceptionDetailInFaults = true, MaxItemsInObjectGraph = int.MaxValue)]
-    public class RackService : IRack, IService, IClientService
+    public class RackService : IRack, IService, IClientService, IDisposable
     {
         /// <summary>
         /// The minimum rack version.
@@ -412,21 +412,76 @@
         private static Random random = new Random((int)(DateTime.UtcNow.Ticks / 864000000000L));
 
         /// <summary>
+        /// Guards attaching and detaching the store event handlers.
+        /// </summary>
+        private readonly object subscriptionLock = new object();
+
+        /// <summary>
+        /// Whether the store event handlers are attached.
+        /// </summary>
+        private volatile bool started;
+
+        /// <summary>
         /// Start the service.
         /// Register event handlers with the store.
+        /// Calling it again while the service is started has no effect.
         /// </summary>
         public void Start()
         {
-            store.Added += new Action<IEnumerable<Record>>(store_Added);
-            store.Deleted += new Action<IEnumerable<Record>>(store_Deleted);
-            store.Updated += new Action<IEnumerable<Record>>(store_Updated);
-            store.NewDatabase += new Action(store_NewDatabase);
-            store.Started += new Action(store_Started);
-
-            eventStore.Added += new Action<IEnumerable<Record>>(eventStore_Added);
-
-            // set the random rack version
-            rackVersion = random.Next(minimumRackVersion, maximumRackVersion - 1);
+            lock (subscriptionLock)
+            {
+                if (started)
+                {
+                    return;
+                }
+
+                store.Added += new Action<IEnumerable<Record>>(store_Added);
+                store.Deleted += new Action<IEnumerable<Record>>(store_Deleted);
+                store.Updated += new Action<IEnumerable<Record>>(store_Updated);
+                store.NewDatabase += new Action(store_NewDatabase);
+                store.Started += new Action(store_Started);
+
+                eventStore.Added += new Action<IEnumerable<Record>>(eventStore_Added);
+
+                // set the random rack version
+                rackVersion = random.Next(minimumRackVersion, maximumRackVersion - 1);
+
+                started = true;
+            }
+        }
+
+        /// <summary>
+        /// Stop the service.
+        /// Unregister the event handlers from the stores so that clients are no longer notified.
+        /// Calling it while the service is not started has no effect.
+        /// </summary>
+        public void Stop()
+        {
+            lock (subscriptionLock)
+            {
+                if (!started)
+                {
+                    return;
+                }
+
+                started = false;
+
+                store.Added -= new Action<IEnumerable<Record>>(store_Added);
+                store.Deleted -= new Action<IEnumerable<Record>>(store_Deleted);
+                store.Updated -= new Action<IEnumerable<Record>>(store_Updated);
+                store.NewDatabase -= new Action(store_NewDatabase);
+                store.Started -= new Action(store_Started);
+
+                eventStore.Added -= new Action<IEnumerable<Record>>(eventStore_Added);
+            }
+        }
+
+        /// <summary>
+        /// Releases the service by unregistering its event handlers from the stores.
+        /// </summary>
+        public void Dispose()
+        {
+            Stop();
         }
 
         /// <summary>
@@ -458,6 +513,12 @@
         /// </summary>
         private void store_NewDatabase()
         {
+            // Ignore notifications delivered after the service has been stopped
+            if (!started)
+            {
+                return;
+            }
+
             try
             {
                 // Make sure thats its enabled and does not fail if the DAQ is diconnected
@@ -491,6 +552,12 @@
         /// </summary>
         private void store_Started()
         {
+            // Ignore notifications delivered after the service has been stopped
+            if (!started)
+            {
+                return;
+            }
+
             try
             {
                 // Make sure thats its enabled and does not fail if the DAQ is diconnected
@@ -517,6 +584,12 @@
         /// <param name="addedRecords">The added records.</param>
         private void store_Added(IEnumerable<Record> addedRecords)
         {
+            // Ignore notifications delivered after the service has been stopped
+            if (!started)
+            {
+                return;
+            }
+
             try
             {
                 // Make sure thats its enabled and does not fail if the DAQ is diconnected
@@ -543,6 +616,12 @@
         /// <param name="deletedRecords">The deleted records.</param>
         private void store_Deleted(IEnumerable<Record> deletedRecords)
         {
+            // Ignore notifications delivered after the service has been stopped
+            if (!started)
+            {
+                return;
+            }
+
             try
             {
                 // Make sure thats its enabled and does not fail if the DAQ is diconnected
@@ -569,6 +648,12 @@
         /// <param name="updatedRecords">The updated records.</param>
         private void store_Updated(IEnumerable<Record> updatedRecords)
         {
+            // Ignore notifications delivered after the service has been stopped
+            if (!started)
+            {
+                return;
+            }
+
             try
             {
                 // Make sure thats its enabled and does not fail if the DAQ is diconnected
@@ -595,6 +680,12 @@
         /// <param name="addedRecords">The added records.</param>
         private void eventStore_Added(IEnumerable<Record> addedRecords)
         {
+            // Ignore notifications delivered after the service has been stopped
+            if (!started)
+            {
+                return;
+            }
+
             try
             {
                 // Make sure thats its enabled and does not fail if the DAQ is diconnected
